The growing bottom sheet appears and disappears abruptly. Hide accepts an animated flag that it ignores, so Hide(true) and Hide(false) both make the wrapper vanish instantly, and Show snaps the row of buttons into place. The sheet should slide up from the bottom edge when shown. When hidden with animation, it should slide back down and only then leave the activity. Hide(false) should stay instant. Showing again while a slide-out is still running must not leave the old wrapper stuck in the activity. IsShown and the height report should keep working as they do now.

Today Show builds a full-screen FrameLayout, adds this view to it anchored at the bottom, hands the wrapper to ShowInMainActivity and optionally posts a height report. Hide flips IsShown, removes the wrapper from the activity and detaches this view, all in one step. The `animated` parameter of Hide is never read, so the inbox fragments that call Hide(true) or Hide(animated: true) get exactly what Hide(false) would give. That parameter is the one visible promise of motion in this class, and fulfilling it is the natural next piece of work. A sheet that slides down on hide but pops in on show would look odd, so Show should slide in as well.

Show implements IGrowingBottomSheet, so I keep its signature as it is. I will not add an `animated` parameter there, because that would break the interface implementation. Show always slides in, which matches Hide's default of true. Hide keeps its signature and finally honours its flag.

For the slide-in, the sheet's height is not known when Show runs. I set the view to ViewStates.Invisible before the wrapper goes into the activity. An invisible view is still measured and laid out, so the existing Post that reads MeasuredHeight for heightMeasured is unaffected. In a posted action I set TranslationY to Height, make the view visible, and animate TranslationY to 0 with a DecelerateInterpolator. This relies on the same assumption the file already makes for the height report: a posted action runs after the first layout. If Height is still 0 at that point, the translation is 0 and the sheet simply appears, which is no worse than today.

That posted action can go stale. If Hide, or Hide followed by another Show, happens before it runs, it must not touch the view. I capture the wrapper at Show time and compare it with `_wrapper` when the action runs, returning early on a mismatch. A plain IsShown check would not be enough, because a quick Hide and Show would make two pending slide-ins both believe they are current.

For the slide-out, Hide clears `_wrapper` right away and keeps IsShown turning false immediately, so repeated Hide calls still do nothing and a Show is accepted at once. The old wrapper moves into a new `_hidingWrapper` field while the view animates TranslationY to Height with an AccelerateInterpolator. The end action, wrapped in a Java.Lang.Runnable, calls FinishPendingHide, which removes that wrapper. I use the fully qualified Java.Lang name rather than importing the namespace, because that import would clash with System names in a file that already uses System.

Hide takes the immediate path when `animated` is false, when Height is 0, or when the view is not visible. The last case means Hide ran before the slide-in post made the sheet visible. There is nothing on screen to slide then, and removing the wrapper straight away is correct.

The main edge case is Show while a slide-out is running. Without care, the new wrapper would go into the activity while the old full-screen wrapper stayed behind until its animation ended. Show therefore calls FinishPendingHide first, which removes the old wrapper at once. Removal happens in one helper, RemoveWrapper. It cancels any running ViewPropertyAnimator, takes the wrapper out of the activity, detaches this view as the current Hide does, and resets TranslationY to 0 and Visibility to Visible. The cancel matters twice over. A cancelled slide-out never fires its end action, so no second removal can follow. A slide-in that is interrupted by Hide(false) stops moving the detached view. The reset ensures the next Show starts from a clean resting state even if a slide was cut short.

I considered removing the wrapper at the start of Hide and animating only the sheet inside it. That cannot work, because once the wrapper leaves the activity nothing is drawn. A separate Animation object via StartAnimation is another option, but it does not change the real TranslationY, and ViewPropertyAnimator's end action gives a clean hook for deferred removal. ViewPropertyAnimator is the simplest fit for a single property on this view.

Here is an example. Take a sheet whose MeasuredHeight is 168 px. Today, Show places it at the bottom immediately and Hide(true) removes it in the same call. With the change, Show adds the wrapper with the sheet invisible. The posted action then sets TranslationY to 168, makes it visible, and animates to 0 over AnimationDurationMilliseconds, which is 250. Hide(true) animates TranslationY from 0 to 168 over 250 ms, and only then is the wrapper removed from the activity. Hide(false) on the same sheet behaves exactly as today: the wrapper goes immediately and the view is detached.

A second example: Hide(true) followed 100 ms later by Show. IsShown is already false, so Show proceeds. FinishPendingHide sees the old wrapper in `_hidingWrapper`, cancels the slide-out at its current offset, removes that wrapper and resets the translation. Then a new wrapper is built and the sheet slides in from the bottom again. Only one wrapper is in the activity at any point after Show returns.

The callers keep compiling unchanged. Show is still called with one argument, and Hide with a positional or named `animated`. The height report still fires through Post with the pixel height converted to dp. The one behavioural difference a caller notices is the one asked for: for 250 ms after Hide(true), the old wrapper is still in the activity even though IsShown is already false. The file's header comment says Hide removes the wrapper outright, and the class summary says Show adds and Hide removes, so I mend both to describe the sliding. Comments inside Show and Hide that the new flow would make false are updated as well.

A test should pin down several things. After Hide(false) the wrapper is gone immediately. After Hide(true) the wrapper is still attached until the animation ends, then gone, with TranslationY back at 0. A Show during a slide-out leaves exactly one wrapper in the activity and the sheet visible. heightMeasured still receives the dp height after Show, unaffected by the invisible state. Two Hide calls in a row still leave the second without effect.

@@ -1,9 +1,11 @@
 /*
  * Lays out its buttons side by side in a horizontal row, each with an equal share of the width.
  * Show wraps this view in a full-screen FrameLayout tagged with Depth, anchors it to the bottom,
- * adds the wrapper through ShowInMainActivity and schedules a height report in dp. Hide removes
- * the wrapper and detaches this view from it, so a later Show can wrap it again. IsShown makes
- * repeated Show or Hide calls do nothing.
+ * adds the wrapper through ShowInMainActivity, slides the row up from the bottom edge and schedules
+ * a height report in dp. Hide slides the row back down when animated (at once otherwise), then
+ * removes the wrapper and detaches this view from it, so a later Show can wrap it again. A Show
+ * during a slide-out finishes that hide immediately. IsShown makes repeated Show or Hide calls do
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
+using Android.Views.Animations;
 using Android.Widget;
 using MileFen.Core.Definitions.Molecules.Buttons;
 using MileFen.Core.Definitions.Molecules.GrowingBottomSheets;
@@ -25,13 +28,16 @@
 namespace MileFen.Droid.Source.Molecules.GrowingBottomSheets
 {
     /// <summary>
-    /// A row of buttons that Show adds at the bottom of the current activity (reporting its
-    /// height in dp to heightMeasured once laid out) and Hide removes again.
+    /// A row of buttons that Show slides in at the bottom of the current activity (reporting its
+    /// height in dp to heightMeasured once laid out) and Hide slides out and removes again.
     /// </summary>
     public class GrowingBottomSheet : Container, IGrowingBottomSheet
     {
         private List<IButton> _buttons = new();
         private FrameLayout _wrapper;
+        // Wrapper of a sheet that is sliding out; it leaves the activity when the slide ends.
+        private FrameLayout _hidingWrapper;
+        private const long AnimationDurationMilliseconds = 250;
 
         public GrowingBottomSheet(Context context) : base(context) { }
         protected GrowingBottomSheet(IntPtr intpr, JniHandleOwnership handle) : base(intpr, handle) { }
@@ -83,6 +89,9 @@
         {
             if (IsShown) return;
             IsShown = true;
+            // A hide that is still sliding out is completed at once, so its wrapper never lingers
+            // in the activity next to the new one.
+            FinishPendingHide();
             _wrapper = new FrameLayout(Context)
             {
                 LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent),
@@ -93,7 +102,24 @@
             // WrapContent height with bottom gravity makes the sheet only as tall as its buttons,
             // sitting at the wrapper's bottom edge.
             _wrapper.AddView(this, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Bottom));
+            // The sheet stays invisible until its height is known, then slides up from below the
+            // wrapper's bottom edge. Invisible views are still laid out, so MeasuredHeight below
+            // is unaffected.
+            Visibility = ViewStates.Invisible;
             _wrapper.ShowInMainActivity(Depth);
+            var shownWrapper = _wrapper;
+            Post(() =>
+            {
+                // A Hide, or a Hide followed by another Show, before this runs makes it stale.
+                if (_wrapper != shownWrapper) return;
+                TranslationY = Height;
+                Visibility = ViewStates.Visible;
+                Animate()
+                    .TranslationY(0)
+                    .SetDuration(AnimationDurationMilliseconds)
+                    .SetInterpolator(new DecelerateInterpolator())
+                    .Start();
+            });
             if (heightMeasured != null)
             {
                 // Deferred with Post so the height is read after this call returns, giving layout
@@ -107,11 +133,47 @@
         {
             if (!IsShown) return;
             IsShown = false;
-            // Null-conditional because the wrapper exists only between Show and Hide.
-            _wrapper?.RemoveFromMainActivity();
+            // The wrapper exists only between Show and Hide.
+            var wrapper = _wrapper;
+            _wrapper = null;
+            if (wrapper == null) return;
+            // Without animation, or when the sheet has not appeared yet, the wrapper goes at once.
+            if (!animated || Height == 0 || Visibility != ViewStates.Visible)
+            {
+                RemoveWrapper(wrapper);
+                return;
+            }
+            // The wrapper stays in the activity while the sheet slides below its bottom edge and is
+            // removed when the slide ends. A Show in the meantime finishes this hide immediately.
+            _hidingWrapper = wrapper;
+            Animate().Cancel();
+            Animate()
+                .TranslationY(Height)
+                .SetDuration(AnimationDurationMilliseconds)
+                .SetInterpolator(new AccelerateInterpolator())
+                .WithEndAction(new Java.Lang.Runnable(FinishPendingHide))
+                .Start();
+        }
+
+        private void FinishPendingHide()
+        {
+            var wrapper = _hidingWrapper;
+            if (wrapper == null) return;
+            _hidingWrapper = null;
+            RemoveWrapper(wrapper);
+        }
+
+        private void RemoveWrapper(FrameLayout wrapper)
+        {
+            // Stops any slide still running, so a cancelled slide-out never fires its end action
+            // and a slide-in does not keep moving the detached view.
+            Animate().Cancel();
+            wrapper.RemoveFromMainActivity();
             // Detaching this view from the old wrapper lets a later Show put it into a new one.
-            _wrapper?.RemoveView(this);
-            _wrapper = null;
+            wrapper.RemoveView(this);
+            // The next Show starts from the resting position and state.
+            TranslationY = 0;
+            Visibility = ViewStates.Visible;
         }
     }
 }
